The ASAP2 export dialog lists the variable descriptions in a check-box tree, but they can only be ticked or cleared one at a time, which is tedious for large projects. Users should be able to select or deselect all of them in one step from the tree's context menu, and the export options must follow.

The constructor gives the tree its image list and node tool tips, and nothing there offers a bulk action. The tree has no context menu of its own, so someone who wants every variable description in the export has to tick each node. With three descriptions A, B and C where only B is ticked, getting all three means two separate clicks today, and the effort grows with the list.

Setting the check boxes from code is not enough by itself. The comment in VariableDescriptions_afterCheck says that only user actions change the selection and that checks caused by code, with action Unknown, are left out. A loop that only sets Checked would show A and C ticked while the options still hold just B. I could relax that handler, but its filter separates user input from programmatic changes and I want to keep that. So the bulk operation sets the node and then calls SelectVariableDescription or UnselectVariableDescription itself, using the name in the node's Tag.

A context menu suits this better than extra buttons, because the layout stays as it is. I create it with the components container, so it should be disposed together with the dialog. The exporter opens the dialog in a using block, so that cleanup happens promptly. Nodes already in the wanted state are skipped: in the example, Select all calls SelectVariableDescription for A and C only, and a following Deselect all unselects all three. An empty tree simply does nothing.

I do not trigger validation from the bulk action, since single ticks probably don't either; whether an empty selection should count as an error still has to be checked separately. A test should start from a mixed selection, run both menu entries, and compare the node states with what IsVariableDescriptionSelected returns for each name. It should also confirm that a node which is already ticked causes no second select call.

@@ -98,6 +98,11 @@
             imageList.Images.Add("GroupTypeNormal", Resources.NormaIcon);
             VariableDescriptions.ImageList = imageList;
             VariableDescriptions.ShowNodeToolTips = true;
+
+            ContextMenuStrip selectionMenu = new ContextMenuStrip(components);
+            selectionMenu.Items.Add("&Select all", null, (sender, e) => SetAllVariableDescriptionsSelected(true));
+            selectionMenu.Items.Add("&Deselect all", null, (sender, e) => SetAllVariableDescriptionsSelected(false));
+            VariableDescriptions.ContextMenuStrip = selectionMenu;
 
             foreach (string var in a2lExportOptions.VariableDescriptions)
             {
@@ -351,6 +356,28 @@
                 }
                 // Runs whether or not a file was chosen.
                 ValidateSetEnableButton();
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks all nodes and updates the options directly, because the AfterCheck
+        /// handler ignores checks caused by code.
+        /// </summary>
+        private void SetAllVariableDescriptionsSelected(bool selected)
+        {
+            foreach (TreeNode node in VariableDescriptions.Nodes)
+            {
+                if (node.Checked == selected) continue;
+
+                node.Checked = selected;
+                if (selected)
+                {
+                    a2lExportOptions.SelectVariableDescription(node.Tag.ToString());
+                }
+                else
+                {
+                    a2lExportOptions.UnselectVariableDescription(node.Tag.ToString());
+                }
             }
         }
 
